The gun's barrel follows the mouse through a full circle and will fire at any atom it is clicked on, wherever that atom is. A gun that sits on a floor or in a corner looks wrong pointing into the ground, and some levels need to restrict which directions can be shot. Add an optional, per-gun aiming arc. When it is enabled, the barrel should stop at its edges and clicks outside it should not fire. When it is off, behaviour stays exactly as it is today.

Today `Update` computes `rotationZ` as `Mathf.Atan2(directionVector.y, directionVector.x) * Mathf.Rad2Deg - 90` and writes it straight into `m_Barrel.transform.rotation`. When the mouse is clicked over an active atom, `Fire` launches a bullet towards it. Nothing limits either step. Every direction around the gun is reachable, so a level designer has no way to mount the gun against a wall or floor and keep it from swinging or shooting through it. This concern belongs to the gun alone, because it owns both the barrel rotation and the firing decision.

I want three serialized fields under their own header. `m_LimitAim` defaults to false. `m_MinAimAngle` and `m_MaxAimAngle` default to -90 and 90 and are measured in the same frame the code already uses, where 0 means straight up. With the flag off, `rotationZ` is used unchanged and a local `aimInRange` stays true, so existing scenes and the gun that play/Program.cs builds with `AddComponent<Gun>()` behave as they do now. One alternative is to clamp the barrel and still fire at whatever atom is clicked. I reject it because the bullet's direction is taken from the target position, not the barrel, so the shot would leave at an angle the barrel visibly cannot point to. Blocking the click keeps what the player sees consistent with what happens.

The angle needs care. Atan2 returns values in (-180, 180], so after subtracting 90 the range is (-270, 90]. A mouse slightly below and to the left gives roughly -170 - 90 = -260, which is really +100. Comparing -260 directly against the limits would be wrong. I therefore wrap the value with `Mathf.DeltaAngle(0f, rotationZ)` into [-180, 180] first. I decide `aimInRange` from the wrapped value before clamping, then clamp with `Mathf.Clamp` for the barrel. Limits are only meaningful with min ≤ max, and a range wider than [-180, 180] simply never clamps.

Here are examples with the limit on and an arc of -60 to 60. With the mouse directly to the right, the rotation is 0 - 90 = -90. Under the present lines the barrel points right and a click fires. Under the new lines the barrel stops at -60, `aimInRange` is false, and the click does nothing. With the mouse up and to the right at 45°, the rotation is -45 in both versions and the shot fires. For the lower-left case at -260, the value wraps to 100 and clamps to 60, so firing is refused.

The check on the click sits before the atom lookup, inside the `GetMouseButtonDown` branch. The earlier early return still runs first, and the `m_GunActive` update below it is untouched. A refused click consumes no charge and does not touch `LevelStates`. The check uses the cursor direction rather than the atom centre, which is close enough because the atom has to be under the cursor to be hit. A test should pin down that the barrel rotation is unchanged with the flag off, that the -260 case wraps and clamps to the upper limit, and that `m_Charges` stays the same after a click outside the arc.

@@ -28,6 +28,22 @@
         /// </summary>
         [HeaderAttribute("Bullet prefab")]
         [SerializeField] private Bullet m_BulletPrefab;
+
+        /// <summary>
+        /// Whether the barrel is limited to an arc between the min and max aim angles
+        /// </summary>
+        [HeaderAttribute("Aim limits")]
+        [SerializeField] private bool m_LimitAim = false;
+
+        /// <summary>
+        /// Lowest allowed barrel rotation in degrees, 0 meaning straight up
+        /// </summary>
+        [SerializeField] private float m_MinAimAngle = -90f;
+
+        /// <summary>
+        /// Highest allowed barrel rotation in degrees, 0 meaning straight up
+        /// </summary>
+        [SerializeField] private float m_MaxAimAngle = 90f;
 
         private AmmoHolder ammoHolder;
 
@@ -76,6 +92,14 @@
             // Atan2 measures from +x; subtracting 90 makes the barrel's local up point at the
             // mouse. With the mouse directly to the right, the rotation is 0 - 90 = -90.
             float rotationZ = Mathf.Atan2(directionVector.y, directionVector.x) * Mathf.Rad2Deg - 90;
+            bool aimInRange = true;
+            if (m_LimitAim)
+            {
+                // Atan2 - 90 spans (-270, 90], so wrap into [-180, 180] before comparing with the limits.
+                rotationZ = Mathf.DeltaAngle(0f, rotationZ);
+                aimInRange = rotationZ >= m_MinAimAngle && rotationZ <= m_MaxAimAngle;
+                rotationZ = Mathf.Clamp(rotationZ, m_MinAimAngle, m_MaxAimAngle);
+            }
             m_Barrel.transform.rotation = Quaternion.AngleAxis(rotationZ, Vector3.forward);
 
             // The barrel still turns before this early return, so aiming works even when firing is
@@ -90,6 +114,11 @@
 
             if (Input.GetMouseButtonDown(0))
             {
+                // Clicks outside the allowed arc do nothing, so no shot leaves at an angle the
+                // barrel cannot reach.
+                if (!aimInRange)
+                    return;
+
                 Atom atomUnderMouse = AtomUnderMouse();
 
                 if (atomUnderMouse != null)
